The mobile service client can only be used by blocking. GetAssociatedDevices, GetProjects, SetProjectStatus and DeleteProject each hold the calling thread until the server replies, so a screen that lists devices or works through projects freezes for the whole round trip, and fetching for several addresses has to happen one after another. Callers should be able to start any of these four calls, carry on, and collect the result or the failure later, with the same arguments and result types as today. The existing blocking calls and the requests they send must stay as they are.

Every call in this client has one shape. It packs its arguments into an object array, passes them to Invoke with the method name, and casts the first element of what comes back. The comment at the top says plainly that Invoke blocks until the reply comes. There is no other entry point for the device and project calls, so whoever wants a list of projects pays for the network wait on the thread that asked.

That is a poor fit for the four calls I have in mind. GetAssociatedDevices and GetProjects fetch lists, and SetProjectStatus and DeleteProject act on one project at a time, so they are probably driven from a screen or a loop over projects. I still have to check how the callers use them, but the need follows from the code: a slow server means a stalled thread, and the client offers no way round it.

The base class already has the answer. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, taking the same method name and the same argument array plus a callback and a state object. I give each of the four calls a Begin method that returns an IAsyncResult and an End method that turns that token into the typed result. This is the convention proxies of this kind follow, so it should surprise nobody who knows the base class.

The obvious alternative is to leave the client alone and let callers run the blocking method on a pool thread. That frees the caller but parks another thread for the whole wait, once per outstanding request, and each caller has to carry the exception back by hand. A Task-returning version would read better in newer code, but it assumes a framework level I have not confirmed. A caller that has tasks can wrap a Begin/End pair with Task.Factory.FromAsync, so the pairs do not close that door.

Take GetProjects with the authentication name "shop", phone ids "p1" and "p2", the address "xn1", some product type and true for its flag. Today the only route is Invoke, and if the server needs four seconds, the caller's thread is held for those four seconds before it receives a ProjectsResponse. With BeginGetProjects the same five values go into the array in the same order, the method returns a token without waiting for the reply, and EndGetProjects later hands over the ProjectsResponse.

Now take DeleteProject against a server that cannot be reached. Today the WebException comes out of the DeleteProject call itself. With the pair, BeginDeleteProject normally returns its token, and the WebException comes out of EndDeleteProject. A problem found before the request is under way, such as an unusable Url, can still be thrown by Begin, so a careful caller guards both. An End that is never called hides the failure completely, which is why the header comment asks for one End per token.

The order of the array is the part that can go wrong quietly. Arguments are matched by position, and the specified flags sit in the array right behind their values. In BeginSetProjectStatus, statusSpecified follows status and productTypeSpecified follows productType, just as in the blocking method. I keep each Begin signature identical to its blocking counterpart up to the callback, so a caller can switch by appending two arguments. The new methods carry no SOAP attributes, because BeginInvoke finds the message description through the method name it is given.

Two behaviours differ from the blocking calls and belong in the comment. The client's Timeout applies only to synchronous requests, so a started call can wait far longer than a caller might expect. The way out is to cast the token to WebClientAsyncResult and call Abort on it. The callback also usually arrives on a pool thread, so a user interface has to get back to its own thread before touching a control. Hiding either behind extra machinery would be more than this client should do.

Overlapping calls are the main gain, and they work from one client because every request keeps its state in its own token. Settings such as Url still belong to the client as a whole, so changing them while calls are outstanding is asking for confusion, and the comment says to leave them alone. Tokens must also go to the matching End. A DeleteProject token given to EndGetProjects fails on the cast, but one given to EndSetProjectStatus would pass, since both return Response.

I limit this to the device and project calls on purpose. The need is clearest where lists are fetched or many projects are handled, and each pair is surface that has to be kept in step with its blocking twin. If another call needs the same treatment later, the pattern is there to copy. Nothing in the four existing method bodies changes, so present callers keep the same request, result and exceptions.

Outside the pairs, two small things move. IAsyncResult and AsyncCallback live in System, so that namespace joins the usings inside the MobileService namespace; types declared in MobileService itself still win over imported ones. The opening comment says each method hands its arguments to Invoke, which would no longer hold, so it now speaks of a plain method there and describes the pairs in a paragraph of their own.

A test should run against a small local listener that records the request and returns a canned reply. For each of the four calls it should compare the body sent by the blocking method with the one sent through Begin, including a case where productTypeSpecified is false. It should hold the reply back to show that Begin returns first and End waits, check that asyncState comes back on the token, and check that a SOAP fault leaves End as a SoapException. Two overlapping GetProjects calls with different phone ids should each get their own answer.

@@ -1,13 +1,22 @@
 /*
- * Calls the mobile cloud service over SOAP. A caller gets a client from CreateInstance, and each
+ * Calls the mobile cloud service over SOAP. A caller gets a client from CreateInstance. A plain
  * method hands its arguments to SoapHttpClientProtocol.Invoke. Invoke serializes them as one
  * wrapped, literal request to Url, blocks until the reply comes, and returns the deserialized
  * result as the first element of an array. The methods share no state beyond the inherited client
  * settings such as Url, so they can be called in any order. A failed call surfaces as the
  * exception Invoke throws, a WebException for a network failure or a SoapException for a SOAP
  * fault.
+ *
+ * The project and device calls also come as Begin/End pairs, which go through BeginInvoke and
+ * EndInvoke instead. Begin starts the request and returns a token without waiting for the reply;
+ * End returns the same result as the plain method, or throws its exception, and must be called
+ * once for each token. The callback usually runs on a pool thread, not on the thread that called
+ * Begin. Timeout limits only the plain methods: to give up on a started call, cast its token to
+ * WebClientAsyncResult and call Abort. Calls started on one client may overlap, so leave its
+ * settings alone until they have ended.
  */
 namespace MobileService {
+    using System;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -94,6 +103,23 @@
             return ((UsersResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetAssociatedDevices without waiting for the reply. Pass the returned token to
+        /// EndGetAssociatedDevices, in callback or later; asyncState comes back as its AsyncState.
+        /// </summary>
+        public IAsyncResult BeginGetAssociatedDevices(string authenticationName, string xnAddress, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAssociatedDevices", new object[] { authenticationName, xnAddress }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to BeginGetAssociatedDevices, waiting for it if it has not come yet.
+        /// A failed call throws here.
+        /// </summary>
+        public UsersResponse EndGetAssociatedDevices(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UsersResponse)(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IV1/Register", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable=true)]
         public RegisterResponse Register(string authenticationName, string email, string name, string password, string keyCode, string xnAddress, byte[] userData, string fromCompany, int licenseCount, [XmlIgnore] bool licenseCountSpecified, XSUtilsProductType productType, [XmlIgnore] bool productTypeSpecified, bool isQA, [XmlIgnore] bool isQASpecified) {
@@ -117,6 +143,23 @@
             return ((Response)(results[0]));
         }
 
+        /// <summary>
+        /// Starts SetProjectStatus without waiting for the reply. Pass the returned token to
+        /// EndSetProjectStatus, in callback or later; asyncState comes back as its AsyncState.
+        /// </summary>
+        public IAsyncResult BeginSetProjectStatus(string authenticationName, string phoneId, string projectCode, string profileCode, string xnAddress, MobileEstimateStatusEnum status, bool statusSpecified, XSUtilsProductType productType, bool productTypeSpecified, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SetProjectStatus", new object[] { authenticationName, phoneId, projectCode, profileCode, xnAddress, status, statusSpecified, productType, productTypeSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to BeginSetProjectStatus, waiting for it if it has not come yet. A
+        /// failed call throws here.
+        /// </summary>
+        public Response EndSetProjectStatus(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Response)(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IV1/GetProjects", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable=true)]
         public ProjectsResponse GetProjects(string authenticationName, string[] phoneIds, string xnAddress, XSUtilsProductType productType, [XmlIgnore] bool productTypeSpecified) {
@@ -126,11 +169,45 @@
             return ((ProjectsResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetProjects without waiting for the reply. Pass the returned token to
+        /// EndGetProjects, in callback or later; asyncState comes back as its AsyncState.
+        /// </summary>
+        public IAsyncResult BeginGetProjects(string authenticationName, string[] phoneIds, string xnAddress, XSUtilsProductType productType, bool productTypeSpecified, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetProjects", new object[] { authenticationName, phoneIds, xnAddress, productType, productTypeSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to BeginGetProjects, waiting for it if it has not come yet. A failed
+        /// call throws here.
+        /// </summary>
+        public ProjectsResponse EndGetProjects(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ProjectsResponse)(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IV1/DeleteProject", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement(IsNullable=true)]
         public Response DeleteProject(string authenticationName, string phoneId, string projectCode, string profileCode, string xnAddress, XSUtilsProductType productType, [XmlIgnore] bool productTypeSpecified) {
             object[] results = this.Invoke("DeleteProject", new object[] { authenticationName, phoneId, projectCode, profileCode, xnAddress, productType, productTypeSpecified });
             return ((Response)(results[0]));
         }
+
+        /// <summary>
+        /// Starts DeleteProject without waiting for the reply. Pass the returned token to
+        /// EndDeleteProject, in callback or later; asyncState comes back as its AsyncState.
+        /// </summary>
+        public IAsyncResult BeginDeleteProject(string authenticationName, string phoneId, string projectCode, string profileCode, string xnAddress, XSUtilsProductType productType, bool productTypeSpecified, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteProject", new object[] { authenticationName, phoneId, projectCode, profileCode, xnAddress, productType, productTypeSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to BeginDeleteProject, waiting for it if it has not come yet. A
+        /// failed call throws here.
+        /// </summary>
+        public Response EndDeleteProject(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Response)(results[0]));
+        }
     }
 }
